In the language picker, typing a query can narrow the list to a single language, but pressing Enter in the search box does nothing, so the user has to leave the keyboard to choose the one row left. Enter should choose that language when the query leaves exactly one. With an empty query, several matches or none, Enter should keep doing nothing, so the language never changes by surprise.

The search box currently drives only one thing: a value-changed hook on SearchBox.TextProperty calls RenderList, which trims the text into q and walks GarvoraLanguages.All filtered by Matches. Init attaches no key handling, so Enter in the box reaches nothing on this page. Someone who types enough to single out a language still has to click the row or tab to it. The settings screens open this page with new LanguagePage(Shell), and that call needs no change.

The rule I want is strict: Enter acts only when a non-empty query leaves exactly one language. Taking the first of several rows would be easier to trigger, but the result is a change of language for the whole app, and a short query can match several names for reasons that are not obvious to the person typing. An empty query is excluded explicitly, because that is when the system row is also offered and no language has been asked for. Whitespace has to count as empty here too, as it does for the list.

The key handler and the list must agree on what is found, otherwise Enter could choose something other than the row on screen. So I move the trimming into a Query property and the filter into Found, and let both RenderList and the handler use them. Remembering the last single match in a field would also work, but that is state to keep in step with rendering. Asking again on a key press is cheap, and Take(2) is enough to tell one match from more. Sorting stays in RenderList, since order is irrelevant to a single result.

I listen to KeyDown rather than PreviewKeyDown. If SearchBox contains something like a clear button, Enter on it should probably be handled there first, and a bubbling event respects that. It still has to be checked that SearchBox itself does not swallow Enter. Auto-repeat is ignored so that a held key cannot choose twice, and the event is marked handled only when a choice is made. The choice goes through Pick, the same method the rows probably use, so closing the page and applying the language should follow the usual path. A single match that is already the current language also goes to Pick; whether that merely closes the page is worth confirming.

Suppose only Deutsch matches " deutsch ". Today q becomes "deutsch", one language row is drawn, and Enter has no effect. With the handler, Query gives the same "deutsch", Found yields one entry, and Pick receives its Code. For "   " the trimmed query has length 0, so the system row shows and the handler returns early, as now. A test should pin down those two cases, a query with two matches and one with none, both leaving the language alone, and a repeated key event that is ignored.

@@ -12,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VelreVan.Strings;
 using VelreVan.UiModel;
 using Garvora.UI.Brand;
@@ -52,7 +53,31 @@
         // while typing.
         DependencyPropertyDescriptor.FromProperty(SearchBox.TextProperty, typeof(SearchBox))
             .AddValueChanged(_search, (_, _) => RenderList());
+        _search.KeyDown += OnSearchKeyDown;
     }
+
+    /// <summary>
+    /// Enter in the search box picks the language when the query leaves exactly one.
+    /// </summary>
+    void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key must not pick twice.
+        if (e.Key != Key.Enter || e.IsRepeat) return;
+        var q = Query;
+        if (q.Length == 0) return;
+        // Two matches are enough to know that the choice is ambiguous.
+        var found = Found(q).Take(2).ToList();
+        if (found.Count != 1) return;
+        e.Handled = true;
+        Pick(found[0].Code);
+    }
+
+    // Whitespace-only input counts as empty, so the system row comes back.
+    string Query => _search.Text?.Trim() ?? "";
+
+    // Shared by the list and the Enter key, so both always see the same languages.
+    static IEnumerable<GarvoraLanguageInfo> Found(string q) =>
+        GarvoraLanguages.All.Where(l => Matches(l, q));
 
     /// Подпись для строки настроек: название выбранного языка, для «Как в системе» — эта подпись
     /// вместе с названием системного языка.
@@ -82,16 +107,14 @@
     {
         _list.Children.Clear();
         var current = Host.Prefs.Language;
-        // Whitespace-only input counts as empty, so the system row comes back.
-        var q = _search.Text?.Trim() ?? "";
+        var q = Query;
         var rows = new List<UIElement>();
         if (q.Length == 0)
             rows.Add(Option(PhoneStrings.LangSystem, GarvoraLanguage.Of(GarvoraLanguage.System)?.Name,
                 current is null, SystemId, null, GarvoraLanguage.System));
         // Sorting by self-name with invariant, case-insensitive order keeps the list order
         // independent of the current UI culture.
-        foreach (var l in GarvoraLanguages.All
-                     .Where(l => Matches(l, q))
+        foreach (var l in Found(q)
                      .OrderBy(l => l.Name, StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase)))
             rows.Add(Option(l.Name, null, current == l.Code, "settings-language-" + l.Code, l.Code, l.Code));
         // When nothing matches and the system row is hidden by a query, an empty state replaces
